The sea god's skill choice on the top line is hard to read. It keeps a running count that starts at one and tests it against a range, when the only question is whether any other line is busy. Please make that decision say what it means, so the rule can be changed safely. Which skill and which animation get picked must stay exactly the same.

When the guest is in phase 1 on the top line and SkillPrepare is false, the present code walks Action.Manager.GuestLineList and raises Count for each line whose LineCount is above 1 and whose GuestList does not contain Action. It then picks skill 0 with animation 0 if Count is above 0 and below 2, and skill 1 with animation 2 otherwise. Count starts at 1 and only ever goes up, so the first half of that test is always true and the second half only asks whether Count was never raised. The whole range check is a roundabout way of asking whether at least one other line passes the condition, and a reader has to work through the starting value to find that out.

I want that question to be a method with a yes or no answer, and the branch to read from it directly. Starting Count at 0 and comparing it with 0 would be a smaller step, but it would still count lines when nobody needs the number, and the loop would still sit in the middle of Update. A private method called HasOtherQueuedLine can return true at the first line that qualifies and false after the loop. I put the skill 1 branch first so that the condition needs no negation. SkillType remains a public int with the same values 0 and 1 here, which matters because tests assign it directly.

Two inputs show that the outcome holds. Suppose one other line has LineCount 2 and does not contain Action. Today Count becomes 2, the range test fails, and the result is SkillType 1 with animation 2; with the method the answer is true and the same pair is chosen. Suppose instead that the other line has LineCount 1. Today Count stays at 1, the test passes, and the result is SkillType 0 with animation 0; the method returns false and leads to the same pair.

The edges follow the same condition. A line that contains Action is ignored however long it is, and an empty GuestLineList gives skill 0 both ways. With several busy lines Count climbs to 3 or more today, which still means skill 1, so stopping at the first match loses nothing. The early return does mean that later lines are no longer looked at. That is harmless as long as reading LineCount has no side effect, which is probably so but worth a quick check where it is declared.

A test should pin the boundary on LineCount, with 1 giving skill 0 and 2 giving skill 1 for a line that does not hold the sea god. It should also cover the sea god's own line being long while the others are short, which must still give skill 0, and two busy lines at once, which must give skill 1. SkillPrepare is still set to true after either branch, so the choice remains a single decision until that flag is cleared.

@@ -76,25 +76,15 @@
             //技能判断
             if (!SkillPrepare)
             {
-
-                int Count = 1;
-                //检测顶端对列
-                foreach (var i in Action.Manager.GuestLineList)
-                {
-                    if (i.LineCount > 1 && !i.GuestList.Contains(Action))
-                    {
-                        Count++;
-                    }
-                }
-                if (Count > 0 && Count < 2)
+                if (HasOtherQueuedLine())
+                {
+                    SkillType = 1;
+                    CurrectSpine.Cmd_SkillAnimationActive(2);
+                }
+                else
                 {
                     SkillType = 0;
                     CurrectSpine.Cmd_SkillAnimationActive(0);
-                }
-                else
-                {
-                    SkillType = 1;
-                    CurrectSpine.Cmd_SkillAnimationActive(2);
                 }
 
                 SkillPrepare = true;
@@ -145,6 +135,22 @@
     }
 
 
+    /// <summary>
+    /// 检测其他队列是否有人排队
+    /// </summary>
+    private bool HasOtherQueuedLine()
+    {
+        // The line that holds this guest never counts, however long it is.
+        foreach (var i in Action.Manager.GuestLineList)
+        {
+            if (i.LineCount > 1 && !i.GuestList.Contains(Action))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Cmd_ChangeHoldingAnimation()
     {
         if (SkillPrepare && SkillReady == true && SkillActive <= 0f)
